In the logic element editor, a refresh puts the cursor back by cell address only. If rows appear above the current one, or the order changes, the cursor ends up on a different logic element. Going to another tab and back leaves it on whatever row number was used last, and a selection of several rows is lost on every refresh.

After a refresh, the cursor and the selected rows should stay on the same logic elements, and each tab should keep its own place. Where that element is gone, or a tab is opened for the first time, today's behaviour should remain.

OnUpdatingView rebuilds the list of view models for the selected tab and assigns it to bindingSrcLogicElements.DataSource. Before that it reads CurrentCellAddress, and afterwards it sets CurrentCell to the same column and row numbers, provided they still fall inside the grid. The position is therefore a pair of numbers, and nothing ties it to the logic element the user was working on.

That is good enough while the list keeps its length and order. Take four delays A, B, C and D in rows 0 to 3, with the cursor on C at address (1, 2). If another element is placed above A, the refresh puts the cursor back at (1, 2), and row 2 now holds B. The next keystroke edits the wrong delay, and the grid gives no hint that the cursor has moved.

Tabs suffer from the same thing in a different form. One grid serves all of them, so the saved address belongs to whichever tab was bound before. With the cursor on row 10 of the delays, opening a counters tab of four rows fails the bounds check, because 10 is not below 4. If the user then stands on counter row 3 and returns to the delays, the address is (1, 3), so they land on delay row 3 and have to find row 10 again.

The row selection is not carried over at all. Replacing the data source drops it, and setting CurrentCell selects at most the cell or row it lands on. A user who has picked several elements and then triggers a refresh has to pick them again.

The class already knows how to find rows by element. SelectLogicElementRows matches each row's bound view model against a collection of CzgLogicElement2 and selects the matches; the grid's move handling calls it with the moved elements. So the element itself is the natural key for a position, and I want to reuse that matching instead of inventing another identity such as a name, which the user can edit.

I can't simply call SelectLogicElementRows from the refresh, though. It moves the current cell to the topmost match whenever the cursor is on another row. That is right after a move, but wrong here: with rows 2 to 5 selected and the cursor on 5, each refresh would pull the cursor up to 2. So I take its two halves, finding rows and selecting exactly those rows, into FindLogicElementRows and SelectOnlyRows, and leave its own order of steps alone.

For storage I keep a dictionary from TabPage to a small TabPosition holding the current element and the selected elements. I also need to know which tab the rows in the grid belong to. By the time OnUpdatingView runs, the selected tab may already be the new one while the rows are still the old tab's, so asking for the selected tab at capture would file the delays' position under the counters. _boundTabPage is set right where the data source is assigned, and RememberTabPosition files the position under that.

The capture goes directly after the base update, ahead of everything else in the method. At that point the grid still holds the previous rows and no column has been shown or hidden for the new tab. The address is still read where it is read today, just before the rebinding, since it serves as the fallback and supplies the column.

I deliberately do not remember a column per tab. The setting columns differ between tabs, so a remembered column could be hidden on return, and DataGridView throws when CurrentCell is set to an invisible cell. Keeping the column from the saved address is what happens today, and only the row changes meaning.

RestoreTabPosition returns false when there is no selected tab, when nothing is remembered for it, when the column number is outside the grid, or when the remembered current element has no row. In each of these cases the existing condition runs with the same bounds as before. A first visit to a tab thus behaves as it does now, and after deleting the current element the cursor still takes the row that moved into its place. The same fallback covers an operation that replaces element objects with new instances; whether undo does that still has to be checked, but the worst outcome is the present one.

With the new lines the first example ends with C found in row 3 and the cursor at (1, 3). In the second, leaving the delays stores the element of row 10, and coming back finds it in row 10 whatever row was current among the counters. If some of the selected elements have disappeared while the current one remains, the surviving ones are selected; if none of them survives, the selection is left as setting CurrentCell made it.

One small difference sits in the shared matching. The present lambda casts DataBoundItem and dereferences it straight away, so a row without a bound item would throw. The lookup now runs on every refresh, so GetRowLogicElement yields null for such a row and it simply never matches. For rows with a bound element SelectLogicElementRows finds the same rows in the same index order. The editors derived from this class, including the ARM form, should pick up the behaviour through the inherited refresh.

The dictionary keeps references to elements that may since have been deleted, at most one position per tab, and each is overwritten the next time that tab's rows are captured. That is a small cost, and it has a use: if a tab becomes empty, CurrentRow is null, the older position stays, and it works again should the same elements return. I see no reason to add clearing logic for it.

A test should pin down four things: an element inserted above the current one leaves the cursor on the same element; a round trip between two tabs returns to the element that was left; three selected rows with the cursor on the lowest survive a refresh without the cursor moving to the top one; and deleting the current element leaves the cursor at the old address. I also want to check by hand that switching tabs reaches OnUpdatingView, which it probably does, since the data source for the selected tab is built there.

@@ -3,7 +3,8 @@
  * model. OnUpdatingView merges the editor's own logic elements with those owned by functional
  * blocks. It shows only the tab pages that have matching elements and sets column visibility and
  * read-only state from the selected tab, the config version and the generator licence. It then
- * rebinds the grid to view models for the selected tab and locks rows that may not be edited. Each
+ * rebinds the grid to view models for the selected tab, puts the cursor and the row selection back
+ * on the logic elements they were on, and locks rows that may not be edited. Each
  * Change… method skips a change that leaves the value as it is, then runs its assignment inside
  * ExecuteCommand with a resource caption. For per-group parameters, the shared form writes the
  * scalar and resets ValuesCount to 1, while the individual form writes only the given group index.
@@ -27,6 +28,25 @@
 {
     public partial class LogicElementsEditor2 : CzgDocumentView2
     {
+        /// <summary>
+        /// The user's place on one tab, kept as logic elements rather than row numbers, so it
+        /// survives rows being added, removed or reordered.
+        /// </summary>
+        private sealed class TabPosition
+        {
+            public CzgLogicElement2 CurrentElement { get; set; }
+
+            public List<CzgLogicElement2> SelectedElements { get; set; }
+        }
+
+        /// <summary>The last known position on each tab that has been shown.</summary>
+        private readonly Dictionary<TabPage, TabPosition> _tabPositions = new Dictionary<TabPage, TabPosition>();
+
+        /// <summary>
+        /// The tab whose elements the grid holds now. During a tab switch it differs from the
+        /// selected tab until the grid is bound again.
+        /// </summary>
+        private TabPage _boundTabPage;
 
         /// <summary>
         /// Refreshes the whole view. It returns before the base update when there is no config,
@@ -36,6 +56,10 @@
         {
             if (CZGConfig == null) return;
             base.OnUpdatingView();
+
+            // The position is taken while the grid still holds the rows of the previous binding
+            // and before any column is shown or hidden.
+            RememberTabPosition();
 
             //Количество настроек programLining стало динамичным и зависящим от событий
             if (!_isUserElementSettingsEditing)
@@ -152,8 +176,9 @@
                                          ? Resources.LogicElementsEditor2_OnUpdatingView_Максимум
                                          : Resources.LogicElementsEditor2_OnUpdatingView_Максимум__с;
 
-            // The current cell address is saved before the DataSource is replaced, so the position
-            // can be restored after rebinding.
+            // The current cell address is saved before the DataSource is replaced. It gives the
+            // column for the restored position, and the whole position when the remembered element
+            // is not on the tab.
             var currentCell = dtGrdVwLogicElements.CurrentCellAddress;
 
             // One view model is built per element allowed on the selected tab. The grid rows
@@ -163,12 +188,15 @@
                                 .Select(le => new LogicElementViewModel(this, le))
                                 .ToList();
             bindingSrcLogicElements.DataSource = logicElementOfTypeSource;
+            _boundTabPage = selectedTab;
 
             isUpdating = false;
 
-            // The saved cell is restored only if it still lies inside the new grid. Example: cell
-            // (2, 10) is dropped when only 8 rows remain.
-            if (currentCell.X >= 0 && currentCell.Y >= 0 && currentCell.X < dtGrdVwLogicElements.ColumnCount &&
+            // The element remembered for the tab comes first. Without it the saved cell is
+            // restored, but only if it still lies inside the new grid. Example: cell (2, 10) is
+            // dropped when only 8 rows remain.
+            if (!RestoreTabPosition(selectedTab, currentCell.X) &&
+                currentCell.X >= 0 && currentCell.Y >= 0 && currentCell.X < dtGrdVwLogicElements.ColumnCount &&
                 currentCell.Y < dtGrdVwLogicElements.RowCount)
             {
                 dtGrdVwLogicElements.CurrentCell = dtGrdVwLogicElements[currentCell.X, currentCell.Y];
@@ -291,12 +319,8 @@
             if (logicElements == null) throw new ArgumentNullException("logicElements");
             if (!logicElements.Any()) return;
 
-            // Each row's bound item is cast to LogicElementViewModel, and the row matches when its
-            // element is in the given collection. Ordering by index makes rows[0] the topmost
-            // match.
-            var rows = dtGrdVwLogicElements.Rows.Cast<DataGridViewRow>()
-                                           .Where(row => logicElements.Contains(((LogicElementViewModel)row.DataBoundItem).LogicElement))
-                                           .OrderBy(row => row.Index).ToList();
+            // The rows come ordered by index, so rows[0] is the topmost match.
+            var rows = FindLogicElementRows(logicElements);
 
             if (rows.Count == 0) return;
             if (dtGrdVwLogicElements.CurrentCellAddress.Y != rows[0].Index)
@@ -309,11 +333,80 @@
                 dtGrdVwLogicElements.CurrentCell = cell;
             }
 
+            SelectOnlyRows(rows);
+        }
+
+        /// <summary>The logic element shown in the row, or null when the row has no bound item.</summary>
+        private static CzgLogicElement2 GetRowLogicElement(DataGridViewRow row)
+        {
+            var viewModel = row.DataBoundItem as LogicElementViewModel;
+            return viewModel == null ? null : viewModel.LogicElement;
+        }
+
+        /// <summary>The grid rows that show the given elements, from top to bottom.</summary>
+        private List<DataGridViewRow> FindLogicElementRows(ICollection<CzgLogicElement2> logicElements)
+        {
+            return dtGrdVwLogicElements.Rows.Cast<DataGridViewRow>()
+                                       .Where(row =>
+                                           {
+                                               var logicElement = GetRowLogicElement(row);
+                                               return logicElement != null && logicElements.Contains(logicElement);
+                                           })
+                                       .OrderBy(row => row.Index).ToList();
+        }
+
+        /// <summary>Selects the given rows and deselects all others.</summary>
+        private void SelectOnlyRows(ICollection<DataGridViewRow> rows)
+        {
             foreach (DataGridViewRow row in dtGrdVwLogicElements.Rows)
             {
                 row.Selected = rows.Contains(row);
             }
         }
+
+        /// <summary>
+        /// Stores the current and the selected elements for the tab the grid is bound to. When
+        /// there is no current row, the position stored earlier is kept.
+        /// </summary>
+        private void RememberTabPosition()
+        {
+            if (_boundTabPage == null) return;
+            var currentRow = dtGrdVwLogicElements.CurrentRow;
+            if (currentRow == null) return;
+            var currentElement = GetRowLogicElement(currentRow);
+            if (currentElement == null) return;
+
+            _tabPositions[_boundTabPage] = new TabPosition
+                {
+                    CurrentElement = currentElement,
+                    SelectedElements = dtGrdVwLogicElements.SelectedRows.Cast<DataGridViewRow>()
+                                                           .Select(GetRowLogicElement)
+                                                           .Where(le => le != null)
+                                                           .ToList()
+                };
+        }
+
+        /// <summary>
+        /// Moves the cursor to the element remembered for the tab, in the given column, and selects
+        /// the remembered rows that still exist. Returns false, changing nothing, when there is no
+        /// remembered element on the tab or the column is outside the grid.
+        /// </summary>
+        private bool RestoreTabPosition(TabPage tabPage, int columnIndex)
+        {
+            TabPosition position;
+            if (tabPage == null || !_tabPositions.TryGetValue(tabPage, out position)) return false;
+            if (columnIndex < 0 || columnIndex >= dtGrdVwLogicElements.ColumnCount) return false;
+
+            var currentRow = FindLogicElementRows(new[] { position.CurrentElement }).FirstOrDefault();
+            if (currentRow == null) return false;
+
+            // Setting the current cell resets the selection, so the rows are selected after it.
+            dtGrdVwLogicElements.CurrentCell = dtGrdVwLogicElements[columnIndex, currentRow.Index];
+            var selectedRows = FindLogicElementRows(position.SelectedElements);
+            if (selectedRows.Count > 0) SelectOnlyRows(selectedRows);
+            return true;
+        }
+
         public override bool IsCzgCommandsTemplateRealized
         {
             get { return true; }
